When the clear airway apnea index report runs with an unset or back-to-front date range, it either fails with a general date arithmetic error or sets up a chart whose date axis is not a usable range. The report should refuse such a range at the start, with a message saying what is wrong with the dates, so the cause is obvious. Valid ranges, including single-day ones, must keep working.

The date axis takes its bounds straight from the logic object: the maximum is SelectionEndDate plus 18 hours and the minimum is SelectionStartDate minus 18 hours. Nothing at those assignments or at the top of ReportStart asks whether the two dates make sense together. The handler fetches the chart and goes directly on to filling it, so a bad range is only met halfway through the formatting, if it is met at all.

Two kinds of bad range matter. If the start date is unset, it is DateTime.MinValue, and AddHours(-18) throws an ArgumentOutOfRangeException about an unrepresentable DateTime, which names neither the report nor the selection. If the range is reversed, the assignments themselves raise nothing. With a start of 2024-03-31 and an end of 2024-03-01, the maximum becomes 1 March 18:00 and the minimum 30 March 06:00, so the axis ends before it begins. An unset end date with a real start is the same fault in a more extreme form. For a therapy report, a nonsensical chart is worse than a clear failure.

I want the check to run as the first thing in ReportStart, before the chart is fetched or filled. Checking in the constructor would be earlier still, but the logic object may not have its dates settled by then, and ReportStart is where the report really starts to depend on them. Swapping reversed dates or substituting a default range would hide a caller's mistake and might show a period nobody asked for. An InvalidOperationException fits, because it is the state of the logic that is unusable and not an argument to the handler. The report factory builds this report from several different logic objects, so a message that names the chart and the offending dates should help whoever traces the failure.

The reversed check compares calendar days only. A start at noon and an end at midnight on the same day gives bounds of 18:00 that day and 18:00 the day before, which is a sound axis, so it must not be refused. An end just one day before the start, say 9 March against 10 March, does produce ordered bounds today, 06:00 to 18:00 on 9 March, yet it is still a reversed selection and will now be refused. That is a deliberate change. The dates in the message use the invariant culture, so they read the same on every machine.

Under the new lines the March example stops with a message saying that the range ends on 2024-03-01, before it starts on 2024-03-31, and an unset start is reported as a start date that is not set. Tests should pin both messages, the unset end date, a same-day range with the times out of order, and an ordinary month that still runs through. How the reporting library passes on an exception thrown from ReportStart still has to be checked; the message probably survives, perhaps inside a wrapping exception.

@@ -68,10 +68,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refuses a date range that the chart cannot show: one with an unset date, or one that
+        /// ends on a day before it starts. Times within a single day are not compared.
+        /// </summary>
+        private void CheckSelectionDates()
+        {
+            System.DateTime startDate = this.reportLogic.SelectionStartDate;
+            System.DateTime endDate = this.reportLogic.SelectionEndDate;
+
+            if (startDate == System.DateTime.MinValue || endDate == System.DateTime.MinValue)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    "The clear airway apnea index chart cannot be drawn because the {0} date of the selected range is not set.",
+                    (startDate == System.DateTime.MinValue) ? "start" : "end"));
+            }
+
+            if (endDate.Date < startDate.Date)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The clear airway apnea index chart cannot be drawn because the selected range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                    endDate,
+                    startDate));
+            }
+        }
+
         #region event handlers
 
         private void ClearAirwayApneaIndexReport_ReportStart(object sender, System.EventArgs eventArgs)
         {
+            // Checked before any chart work, so that a bad range is reported as such and not as a
+            // date arithmetic error or a meaningless X axis.
+            this.CheckSelectionDates();
+
             this.chart = (C1.Win.C1Chart.C1Chart)this.ctGraph.Control;
             // PopulateChart runs first because FormatChart sizes the Y axis from Group0's MaxY,
             // which depends on the added series.
@@ -143,6 +173,8 @@
             this.chart.ChartArea.AxisX.Max = this.reportLogic.SelectionEndDate.AddHours(18).ToOADate();
 
             this.chart.ChartArea.AxisX.AutoMin = false;
+            // An unset start date could not be moved back 18 hours, but CheckSelectionDates has
+            // already refused it.
             this.chart.ChartArea.AxisX.Min = this.reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
 
             this.chart.ChartArea.AxisX.AutoMinor = false;
